When a menu item resolves to a file rather than a folder, the file is started with no working directory of its own, so the program inherits the one our shell happens to run in. Scripts and tools that read or write files by relative name then look in the wrong place. Items started this way should run in the folder that contains them, as they would from a file manager. If no usable containing folder can be determined, the item must still be started just as it is today. Opening folders stays as it is.

The start step today is a bare `Process.Start(Path)`. That overload carries a file name and nothing else, so no working directory is requested and the child ends up with whatever current directory our own process has. For a desktop shell that directory has nothing to do with the item the user clicked. A program that only uses absolute paths never notices, but a batch file that reads `settings.ini` beside itself does.

The remedy belongs in `StartProcess`, because the resolved path is already held there and it is the one place where that path becomes a process. Two view models derive from this base, `LazyFolderMenuItemViewModel` and `ShellFolderMenuItemViewModel`, and the latter awaits `base.Execute()`, so both pick up the behaviour without being touched. I keep the method's name, return type and empty parameter list, so it still fits wherever it is handed over as a delegate.

I considered changing the process-wide current directory just before the start and rejected it: the start runs on the thread pool, and anything else in the shell using a relative path at that moment would be affected. `ProcessStartInfo.WorkingDirectory` limits the effect to the one child. I also considered another overridable flag next to `CheckDirectoryFirst` and `UseOpenFolderFallback`. Nothing I know of needs to opt out, so it would be an option without a user; the summary on those flags just says where a started path runs.

Take `C:\Tools\build.cmd` with the shell's current directory at `C:\Windows`. At present the script is started without a directory and, going by that inheritance, a relative `settings.ini` probably resolves to `C:\Windows\settings.ini`. With the new code the parent is `C:\Tools`, it exists, and it becomes the working directory, so the same name resolves to `C:\Tools\settings.ini`. The file name handed to the start call is the same string in both cases.

Now take `E:\`, a drive with no medium in it. `Directory.Exists` is false for it, so it counts as something to start rather than a folder to open. `Directory.GetParent` returns null for a root, the working directory is left unset, and the start is equivalent to the present one. A file whose folder has vanished behaves likewise: the parent does not exist, so I leave the directory unset. Otherwise the failure could turn into a complaint about an invalid directory instead of the missing file.

The parent lookup can also throw, because `Directory.GetParent` rejects some malformed or overlong paths that `Directory.Exists` merely answers with false. Such a path reaches the start call today, and the lookup must not be what stops it. I therefore catch around the lookup only and fall back to no directory. The start itself stays outside that catch, so its own failures travel upwards as they do now.

Two platform details deserve a manual check. A shortcut file that has its own start-in folder should probably keep it, since the shell normally prefers the link's setting to the one passed in, but I want to confirm that. Batch files on a network share will now be given a UNC working directory, which the command interpreter refuses with a warning before it falls back to the Windows directory. Starting them from a file manager does the same, so I accept it.

A test should start a small script from a temporary folder, with the test process's current directory elsewhere, and assert that the script reports its own folder. A second case should cover a path with no parent and one with a missing parent, pinning down that no working directory is set and that the start is still attempted. The comment in `Execute` that describes the start, and the header comment, need to mention the folder too, so that they describe the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for menu items that open a shell item. The item's file system path is resolved on the shell
  * scheduler, and subclass flags choose between opening a folder, starting a process or
- * shell-executing the item's PIDL. Icons load from the shell item when one exists.
+ * shell-executing the item's PIDL. A process started from a path runs in the folder that contains
+ * that path. Icons load from the shell item when one exists.
  */
 using System.Threading.Tasks;
 using Zenmevel.FileAppPlugin;
@@ -48,7 +49,8 @@
                     TaskSchedulers.ShellScheduler);
 
                 // An existing directory opens through openFolder, and any other non-empty path is
-                // passed to Process.Start on the thread pool.
+                // passed to Process.Start on the thread pool, with its containing folder as the
+                // working directory when that folder can be determined.
                 if (CheckDirectoryFirst && !string.IsNullOrEmpty(pathOpener.Path))
                 {
                     if (await Task.Run(pathOpener.IsExistingDirectory))
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Together, these flags pick the Execute branch: CheckDirectoryFirst tests the path first,
-        /// and UseOpenFolderFallback otherwise forces openFolder over ShellExecuteEx.
+        /// and UseOpenFolderFallback otherwise forces openFolder over ShellExecuteEx. A tested path
+        /// that is not a directory is started in its containing folder.
         /// </summary>
         protected abstract bool CheckDirectoryFirst { get; }
         protected abstract bool UseOpenFolderFallback { get; }
@@ -134,9 +137,43 @@
                 return Directory.Exists(Path);
             }
 
+            /// <summary>
+            /// Starts the path in the folder that contains it, so that relative file names used by
+            /// the started program resolve next to it rather than in the shell's own directory.
+            /// </summary>
             internal Process StartProcess()
             {
-                return Process.Start(Path);
+                var startInfo = new ProcessStartInfo(Path);
+                var containingFolder = FindContainingFolder();
+
+                if (containingFolder != null)
+                {
+                    startInfo.WorkingDirectory = containingFolder;
+                }
+
+                return Process.Start(startInfo);
+            }
+
+            private string FindContainingFolder()
+            {
+                try
+                {
+                    // A root has no parent. A missing parent is ignored as well, so that the start
+                    // fails because of the path itself and not because of its folder.
+                    var parent = Directory.GetParent(Path);
+
+                    if (parent != null && parent.Exists)
+                    {
+                        return parent.FullName;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be parsed has no usable folder, but Process.Start still
+                    // gets its chance with it.
+                }
+
+                return null;
             }
         }
     }
